Each achievement row already has a second trigger and a second threshold, and both are read when the data loads. The check that decides whether an achievement is reached only looks at the first trigger, though. So a row like "reach 500 meters and have collected 50 hearts" unlocks as soon as the meters part is met. Designers cannot define combined goals today. The check should require both conditions when a row names a second trigger. Rows that leave the second trigger empty should behave exactly as they do now.

Today CheckForAchievements walks the candidate list and skips rows whose State differs from the FSM's current state name. For the rest it switches on Trigger1 and compares the matching counter with TriggerValue1 using >=. The first row that passes is returned. Trigger2 and TriggerValue2 are filled by ParseData from columns 5 and 6 and then never read. A row that names two conditions is therefore treated as if it named only the first.

The cause is simply that the comparison logic is written inline for one trigger. It switches on t.Trigger1 and compares against t.TriggerValue1 directly, so there is nowhere to pass the second pair through. The natural fix is to make the comparison depend on a trigger name and a value rather than on the row. I'll move the switch into a private IsTriggerMet(string, int) that returns whether the named counter has reached the value. CheckForAchievements then calls it once for the first pair, and again for the second pair when the row has one.

I considered keeping the switch inline and wrapping it in a two-step loop that picks Trigger1 or Trigger2 on each pass. That needs the same re-indentation as a helper, and it reads worse. It also keeps the shared found flag, whose carry-over already needed a comment to explain. A helper that returns directly from each case has no mutable flag at all, so the comment about found not leaking into the next row can go.

What counts as "no second trigger"? ParseData trims every field, so an empty or whitespace-only Trigger2 column becomes the empty string. I'll add a read-only HasSecondTrigger on AchievementData that is true when Trigger2 is not null or empty. CheckForAchievements only consults the second pair when it is set. An unknown Trigger2 name is treated the same way an unknown Trigger1 already is: the condition is not met, so the row is never returned. That keeps one rule for both columns. It does carry a risk: if the resource fills unused Trigger2 columns with some placeholder word rather than leaving them blank, those achievements would stop firing. Whether the data leaves the column empty still has to be checked before this ships.

TriggerValue2 is still parsed with int.Parse even when Trigger2 is empty. An unused row therefore still needs an integer in that column, or the whole load aborts as it does today. That is existing behaviour, and I'll only note it in ParseData's comments so nobody blanks the value column thinking it is optional now.

An example under the present lines: take a row whose State matches, with Trigger1 "Meters", TriggerValue1 500, Trigger2 "Hearts", TriggerValue2 50. With MaxHeight 600 and HeartsCollected 10, the Meters case sets found to true and the row is returned. The game then unlocks it, since it passes achievement.Id straight to UnlockAchievement. Under the new lines, IsTriggerMet("Meters", 500) is true, but HasSecondTrigger is true and IsTriggerMet("Hearts", 50) is false, so the loop continues and the method returns null if nothing else matches. Once HeartsCollected reaches 50, the same row is returned.

A second example: Trigger1 "AdsWatched", TriggerValue1 3, Trigger2 empty, with AdsWatched at 3. Both before and after, the row is returned. The second check is skipped because HasSecondTrigger is false, so single-trigger rows are unaffected.

The order of the candidate list is untouched, so the first qualifying row still wins. The method still returns null when nothing qualifies, so the caller's handling of the result does not change. The State comparison stays first, which keeps the cheap string check ahead of the counter lookups. I'll fetch Game.Instance.Player inside the helper, since CheckForAchievements no longer needs it.

Comments that become false need mending. The summary above CheckForAchievements says it returns the row "whose first trigger is met", and the file header describes deciding whether the player has reached an achievement without mentioning the second condition. Both should describe the combined rule.

A test should pin down three cases. With the first condition met and the second not, nothing is returned. With both met, the row is returned. With an empty Trigger2 and the first condition met, the row is returned no matter what TriggerValue2 holds. It is also worth covering an unrecognised Trigger2 name, to lock in that such a row is never returned rather than silently treated as single-trigger.

@@ -1,6 +1,7 @@
 /*
  * Loads achievement definitions from a semicolon-separated text resource, keeps them as
- * candidates, and decides each frame whether the player has reached one. AchievementData turns one
+ * candidates, and decides each frame whether the player has reached one, requiring the second
+ * trigger as well when a row names one. AchievementData turns one
  * row into typed fields. AchievementManager builds two lists from the same row objects:
  * AllAchievements keeps every definition, while the interface's AchievementList holds only those
  * still to be earned and shrinks as achievements are unlocked or found in the player's saved
@@ -51,6 +52,15 @@
 
 		public int TriggerValue2 { get; private set; }
 
+		/// <summary>
+		/// True when the row names a second trigger. An empty Trigger2 column means the
+		/// achievement depends on the first trigger alone and TriggerValue2 is ignored.
+		/// </summary>
+		public bool HasSecondTrigger
+		{
+			get { return !string.IsNullOrEmpty(Trigger2); }
+		}
+
 		public bool Visible { get; private set; }
 
 		public bool Incremental { get; private set; }
@@ -72,6 +82,8 @@
 			// int.Parse throws FormatException on a non-integer field, which aborts
 			// LoadAchievements for all following rows as well.
 			TriggerValue1 = int.Parse(_achievementData[DATA_ACHIEVEMENT_TRIGGER_VALUE1].Trim());
+			// An empty Trigger2 column means no second condition, but the TriggerValue2 column
+			// must still hold an integer because it is parsed regardless.
 			Trigger2 = _achievementData[DATA_ACHIEVEMENT_TRIGGER2].Trim();
 			TriggerValue2 = int.Parse(_achievementData[DATA_ACHIEVEMENT_TRIGGER_VALUE2].Trim());
 			// A flag column counts as true for any positive integer, so "1" gives true and "0" or
@@ -154,55 +166,58 @@
 		public AchievementData CheckForAchievements()
 		{
 			// Returns the first candidate whose State equals the FSM's current state name and
-			// whose first trigger is met, or null. Trigger1 names a counter that is compared with
-			// TriggerValue1 using >=. Example: Trigger1 "Hearts" with TriggerValue1 100 matches
-			// once HeartsCollected reaches 100.
+			// whose triggers are all met, or null. Each trigger names a counter that is compared
+			// with its value using >=. Example: Trigger1 "Hearts" with TriggerValue1 100 matches
+			// once HeartsCollected reaches 100. When Trigger2 is set as well, its counter must
+			// also reach TriggerValue2 in the same check.
 			var fsm = Game.Instance.GameFsm;
+			var currentState = fsm.GetStateName();
+			foreach(AchievementData t in m_achievementsInterface.AchievementList)
+			{
+				if(t.State != currentState)
+				{
+					continue;
+				}
+				if(!IsTriggerMet(t.Trigger1, t.TriggerValue1))
+				{
+					continue;
+				}
+				if(t.HasSecondTrigger && !IsTriggerMet(t.Trigger2, t.TriggerValue2))
+				{
+					continue;
+				}
+				return t;
+			}
+			return null;
+		}
+
+		//--------------------------------------------------------------------------------------------------
+
+		private bool IsTriggerMet(string _trigger, int _value)
+		{
+			// A trigger name not listed here counts as not met, so a row that names one is never
+			// returned.
 			var player = Game.Instance.Player;
-			var currentState = fsm.GetStateName();
-			var found = false;
-			foreach(AchievementData t in m_achievementsInterface.AchievementList)
-			{
-				if(t.State != currentState)
-				{
-					continue;
-				}
-
-				// A Trigger1 not listed here leaves found false, so that row is never returned.
-				// Found is only true just before the return, so it never carries over to the next
-				// row.
-				switch(t.Trigger1)
-				{
-					//persistent data
-					case "Hearts":
-						found = player.PersistentData.HeartsCollected >= t.TriggerValue1;
-						break;
-
-					//achievement manager
-					case "Meters":
-						found = player.MaxHeight >= t.TriggerValue1;
-						break;
-
-					case "Pickup":
-						found = player.PickupsUnlocked >= t.TriggerValue1;
-						break;
-
-					case "BonusPickup":
-						found = player.PersistentData.SuperFruits >= t.TriggerValue1;
-						break;
-
-					case "AdsWatched":
-						found = player.PersistentData.AdsWatched >= t.TriggerValue1;
-						break;
-				}
-
-				if(!found)
-				{
-					continue;
-				}
-				return t;
-			}
-			return null;
+			switch(_trigger)
+			{
+				//persistent data
+				case "Hearts":
+					return player.PersistentData.HeartsCollected >= _value;
+
+				//achievement manager
+				case "Meters":
+					return player.MaxHeight >= _value;
+
+				case "Pickup":
+					return player.PickupsUnlocked >= _value;
+
+				case "BonusPickup":
+					return player.PersistentData.SuperFruits >= _value;
+
+				case "AdsWatched":
+					return player.PersistentData.AdsWatched >= _value;
+			}
+			return false;
 		}
 
 		//--------------------------------------------------------------------------------------------------
